A quality notation can only be created active today. Whatever value the caller puts in ActiveData, creation overwrites it with true. Someone who prepares a notation ahead of time, or carries over one that is already retired, has to create it active and then update it, so it is open for use in between.

Code that builds the worker should be able to ask for the supplied active state to be respected at creation. This must be an explicit choice: existing callers change nothing and still get active notations. Validation and deletion rules stay as they are.

The behaviour comes from a single statement. BeforeCreation sets newObject.ActiveData to true with no condition, so the value the caller supplied is lost there. The comment above it says as much, which tells me the rule is deliberate and not an oversight. What is missing is a way to opt out of it, and the worker has none: its constructor takes only the connection wrapper and the data access object.

The cost falls on anyone who wants an inactive notation from the start. They call Create, get an active record, then call Update with ActiveData set to false. That is two writes for one intention. Between them the notation is active, and if the second write fails it stays active. The tests of the program already use an Update after a Create, with the final read expecting ActiveData to be false, so an inactive notation is a normal state and only the creation path refuses to produce it.

I don't want to drop the assignment outright. Callers that leave ActiveData unset probably rely on the worker to activate the notation, and they would silently start creating inactive ones. I also can't infer the intention from the value itself: a false that was set on purpose looks the same as a false that was never set, if the property is a plain boolean. The intention has to be stated separately, and the constructor is a good place for it because the worker is built per operation in the places I know of.

For the shape of that choice I prefer a small enum to a boolean argument. A bare true as the third constructor argument, in a class whose subject is an active flag, would easily be read as "create it active" when it meant "keep what I supplied". With QualityNotationCreationState the call site says either AlwaysActive or AsSupplied. I keep the two-argument constructor as a real overload that delegates with AlwaysActive, in place of an optional parameter, so that assemblies compiled against the present signature continue to bind. The service builds the worker with two arguments, and so do the tests; both still compile and get the present behaviour.

Two inputs show the difference. A notation with code "H8N" and ActiveData false, created through a worker built with two arguments, has ActiveData set to true by the hook today, and that remains so. The same notation passed to a worker built with AsSupplied leaves the hook with ActiveData still false. A notation supplied with ActiveData true comes out true in every mode, so the choice only matters for a notation that is not already active.

The edge to keep in mind is a caller that picks AsSupplied and forgets to fill ActiveData. It gets whatever the property holds by default, probably false, and so an inactive notation. That follows from asking for the supplied value, and the documentation of the enum member says that the caller's value is the one used. In the hook I compare against AsSupplied and not against AlwaysActive, so an undefined enum value cast from an integer falls back to creating an active notation, which is the safer side.

Only creation consults the choice. The hook is the one place that reads the new field, so the validators are unaffected and an inactive notation faces the same checks as an active one. The field is readonly and assigned in the constructor, so one worker cannot change its mind between two creations. The comment at the head of the file states flatly that new notations are marked active, and the one in the hook says every notation is; both would become false and need to be reworded.

A test should create a notation with ActiveData false through each constructor and read it back by code: true with two arguments, false with AsSupplied. A third case, supplying true with AsSupplied, guards against a hook that forces the flag to false in that mode. I still have to check that nothing in the base class sets the flag after the hook. The service won't offer the choice by itself; it would have to pass the third argument, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Manages quality notations through a data-worker base class. New notations are marked active, the
- * code and labels are validated on save, and deletion is refused while the code is still
- * referenced elsewhere. The base class calls BeforeCreation, GetValidator and
+ * Manages quality notations through a data-worker base class. New notations are marked active,
+ * unless the worker is built to keep the active state supplied by the caller. The code and labels
+ * are validated on save, and deletion is refused while the code is still referenced elsewhere.
+ * The base class calls BeforeCreation, GetValidator and
  * GetDeletionValidator, and this class only supplies those hooks plus the application and option
  * identifiers set in the constructor. Every check reports into the result object handed to the
  * validator lambda.
@@ -28,17 +29,50 @@
     using static Id.Service.Base.BasicDataWorker<CalreRex.Info.Model.HarvestFollowUp.QualityNotationInfo, CalreRex.Data.Entities.Model.pntqual, uint>;
 
     /// <summary>
+    /// État actif donné à une note qualité lors de sa création
+    /// </summary>
+    public enum QualityNotationCreationState
+    {
+        /// <summary>
+        /// La note est créée active, quelle que soit la valeur fournie
+        /// </summary>
+        AlwaysActive,
+
+        /// <summary>
+        /// La note est créée avec la valeur d'ActiveData fournie par l'appelant
+        /// </summary>
+        AsSupplied
+    }
+
+    /// <summary>
     /// Activable (via critère actif) calculés, spécifique VITPRE
     /// </summary>
     public class QualityNotationWorker : BasicApportsDataWorker<QualityNotationInfo, pntqual>
     {
         /// <summary>
+        /// État actif à appliquer aux notes créées
+        /// </summary>
+        private readonly QualityNotationCreationState creationState;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="dal">gestionnaire de connexion</param>
         /// <param name="dalBase">gestionnaire d'accès aux données</param>
-        public QualityNotationWorker(IDalWrapper dal, IDalBase dalBase) : base(dal, dalBase)
+        public QualityNotationWorker(IDalWrapper dal, IDalBase dalBase) : this(dal, dalBase, QualityNotationCreationState.AlwaysActive)
         {
+        }
+
+        /// <summary>
+        /// Constructeur avec choix de l'état actif à la création
+        /// </summary>
+        /// <param name="dal">gestionnaire de connexion</param>
+        /// <param name="dalBase">gestionnaire d'accès aux données</param>
+        /// <param name="creationState">état actif à appliquer aux notes créées</param>
+        public QualityNotationWorker(IDalWrapper dal, IDalBase dalBase, QualityNotationCreationState creationState) : base(dal, dalBase)
+        {
+            this.creationState = creationState;
+
             // Both identifiers are assigned in the constructor, so they are in place before any
             // hook on this instance runs.
             ApplicationName = "VITPRE";
@@ -54,8 +88,12 @@
         /// <param name="cancellationToken">cancellation</param>
         protected override async Task BeforeCreation(QualityNotationInfo newObject, CancellationToken cancellationToken = default)
         {
-            // Every notation is created active, whatever value the caller supplied for ActiveData.
-            newObject.ActiveData = true;
+            // Unless the worker was built with AsSupplied, every notation is created active,
+            // whatever value the caller supplied for ActiveData.
+            if (creationState != QualityNotationCreationState.AsSupplied)
+            {
+                newObject.ActiveData = true;
+            }
         }
 
         /// <summary>
